A list of XPath steps can only be read and built as a whole. When a path lies beneath a base path, there is no direct way to ask whether it starts with the base's steps or how many leading steps two lists share. Nor can a caller get just the remaining steps, swap the base for another, traverse only the remainder, or construct a list whose first steps are already known. Please support working relative to a leading run of steps, rejecting a base that does not match. Existing whole-list reading and building must behave as before.

The list type treats a path as one flat run of steps. Its traverser always starts with pos at 0, and its Constr always starts with constructed set to EMPTY. Nothing between those two lets a caller say that the first few steps are already known and only the rest matters. For XPath steps that is a natural thing to say, because a field or a nested path usually sits beneath some base path.

The editing side has the same gap. move takes one old position and one new position, and concat appends another list's steps one by one at the end. Neither knows about a leading run. A caller who wants the part below a base has to compare positions by hand, then copy or shift elements with indices it worked out itself. An off-by-one slip there still yields a perfectly valid list, just the wrong path.

So the notion I want is a prefix: another XPathSteps whose steps equal the first steps of this one. I prefer passing the prefix as a list rather than as a bare count. A count of 2 says nothing about which two steps are being skipped, whereas a list can be checked against the actual content before anything is cut off.

The base of it all is commonSize, which counts equal leading steps and stops at the first difference or at the end of the shorter list. For [a, b, c] and [a, b, d, e] it gives 2. startsWith then follows directly: the prefix matches when the common count equals the prefix's own size. I keep commonSize public because a caller choosing between several candidate bases needs the number, not just a yes or no.

Comparison goes through Equals on each step, which is how I expect the stored array to compare its elements too, so a list should start with any list equal to it. That agreement between startsWith and eq is probably already there, and it deserves a test of its own, since it depends on how the step type defines equality.

With that in place, after returns the steps behind the prefix. Take [a, b, c, d] with prefix [a, b]: it gives [c, d]. With prefix [a, c] the common count is 1 while the prefix has size 2, so the ensure fails instead of quietly handing back something. I want that strictness, because dropping two steps that merely sit where the base was expected would produce a wrong path that looks fine.

rebase is after followed by concat: with old prefix [a, b] and new prefix [x], the same list becomes [x, c, d]. The two prefixes may differ in length, and either may be empty. An empty old prefix simply puts the new one in front, and an empty new prefix gives the same content as after. Building it from the two existing pieces means there is no second copying loop to keep right.

Reading is the next half. Today traversing [a, b, c, d] hands out traversers for a, b, c and d in turn, since pos begins at 0 and hasNext compares it with the outer size. If pos begins at 2 instead, the same check hands out c and d and then stops at 4. So the traverser array only needs a start position. The current constructor passes 0 to the new one, and traverser itself keeps going through the single-argument form.

I could get the same reading from after(prefix).traverser(), without touching the traverser array at all. That works, but it builds a fresh list one step at a time merely to walk it once. Giving the walker a start position is a small change and leaves the original list as the only source. The comment on pos does have to change, because a walker that begins at 2 has not returned two elements already; pos is the index of the next element, not a count of returned ones.

Building is the mirror image. Constr currently sets constructed to EMPTY, so three constructed elements give a list of three. If it can be handed a prefix of two steps instead, the same three elements end up behind them and the result has five. The parameterless constructor delegates with EMPTY, so lists built the current way begin from exactly the same value as now. The comment on EMPTY says that Constr starts from it, and that also needs a qualification.

Together these give a clean round trip: write out only what traverserAfter(base) yields, then feed those elements into constructorAfter(base), and the result equals the list I began with. The alternative on the building side is to construct the remainder alone and call base.concat on it afterwards. The trouble is that an enclosing constructor which holds a Constr and collects its result later would then need its own extra step for the base. Seeding the Constr keeps that knowledge where the elements are collected.

I deliberately avoid overloading constructor and traverser and use separate names. The type is passed to new Schema(typeof(XPathSteps)), and the runtime probably finds such members by name through reflection; a second method with the same name could make that lookup ambiguous. Whether it would is still to be checked, but distinct names avoid the question altogether. They also leave existing callers alone: the field and path types obtain their Constr through XPathSteps.constructor(), and that call still resolves to the same method.

At the edges, an empty prefix matches every list, so after returns the list itself and traverserAfter starts at 0. A prefix equal to the whole list leaves nothing: after gives EMPTY, and the traverser reports no next element at once, because pos already equals the size. A prefix longer than the list can never match, since the common count is bounded by the shorter of the two. constructorAfter refuses a null prefix straight away, as otherwise the mistake would only surface when the first element is appended or the result is used.

Tests should pin the common count for equal, diverging, empty and longer lists, and the failure of after, rebase and traverserAfter on a prefix that does not match. They should check that [a, b, c, d] read behind [a, b] yields exactly c and d, and that feeding those two back in behind [a, b] gives an equal list. Finally, a plain traverser should still yield all four steps, and a plain constructor should still start out empty.

@@ -5,6 +5,10 @@
  * per element and folds each finished element into the list. ConstrArray must be closed with done
  * before dispose returns the result. SchemaTraverserArray walks the elements in order, giving each
  * element's own traverser.
+ *
+ * A list can also be handled relative to a prefix, that is, a list equal to its leading steps:
+ * startsWith tests for one, after and rebase cut it off or swap it, traverserAfter walks only the
+ * steps behind it, and constructorAfter builds a list whose leading steps are already known.
  */
 using System;
 using schema.runtime.datatypes;
@@ -21,7 +25,8 @@
 	public class XPathSteps : ImmObject
 	{
 		/// <summary>
-		/// Shared empty list; Constr starts from it and each appended element builds on it.
+		/// Shared empty list; Constr starts from it unless constructorAfter supplies a prefix, and
+		/// each appended element builds on the list so far.
 		/// </summary>
 		public static readonly XPathSteps EMPTY = new XPathSteps();
 		public static readonly Schema SCHEMA = new Schema(typeof(XPathSteps));
@@ -42,6 +47,18 @@
 
 		[JavaFlags(0x19)]
 		public static Constr constructor() {return new Constr();}
+
+		/// <summary>
+		/// Starts a list that already holds the steps of prefix; constructed elements go behind
+		/// them, so a prefix of 2 steps and 3 elements give a list of 5. Feeding in the elements
+		/// that traverserAfter(prefix) yields restores the traversed list.
+		/// </summary>
+		[JavaFlags(0x19)]
+		public static Constr constructorAfter(XPathSteps prefix)
+		{
+			SchemaException.ensure(prefix != null);
+			return new Constr(prefix);
+		}
 		
 		public virtual bool eq(XPathSteps obj)
 		{
@@ -88,6 +105,54 @@
 		public virtual XPathSteps move(int oldpos, int newpos)
 		{
 			return new XPathSteps(arr.move(oldpos, newpos));
+		}
+
+		/// <summary>
+		/// Counts the equal leading steps of this list and obj, so [a, b, c] and [a, b, d, e]
+		/// give 2, and lists that differ in their first step give 0.
+		/// </summary>
+		public virtual int commonSize(XPathSteps obj)
+		{
+			int n = 0;
+
+			while(n < size() && n < obj.size() && get(n).Equals(obj.get(n)))
+				++n;
+			return n;
+		}
+
+		/// <summary>
+		/// True if the leading steps of this list equal all steps of prefix. An empty prefix
+		/// matches every list; a prefix longer than this list never matches.
+		/// </summary>
+		public virtual bool startsWith(XPathSteps prefix)
+		{
+			return commonSize(prefix) == prefix.size();
+		}
+
+		/// <summary>
+		/// Returns the steps behind prefix, so [a, b, c, d] after [a, b] gives [c, d]. This list
+		/// must start with prefix; otherwise ensure fails.
+		/// </summary>
+		public virtual XPathSteps after(XPathSteps prefix)
+		{
+			SchemaException.ensure(startsWith(prefix));
+			if(prefix.size() == 0) return this;
+
+			XPathSteps res = EMPTY;
+
+			for(int i=prefix.size(); i<size(); ++i)
+				res = res.add(get(i));
+			return res;
+		}
+
+		/// <summary>
+		/// Swaps the leading steps oldPrefix for newPrefix, so [a, b, c, d] rebased from [a, b]
+		/// to [x] gives [x, c, d]. The two may differ in size and either may be empty, but this
+		/// list must start with oldPrefix; otherwise ensure fails.
+		/// </summary>
+		public virtual XPathSteps rebase(XPathSteps oldPrefix, XPathSteps newPrefix)
+		{
+			return newPrefix.concat(after(oldPrefix));
 		}
 
 		/// <summary>
@@ -138,6 +203,16 @@
 		public virtual SchemaTraverser traverser() {
 			return new SchemaTraverser(new SchemaTraverserArray(this)); }
 
+		/// <summary>
+		/// Traverses only the steps behind prefix, without building a list of them first. This
+		/// list must start with prefix; otherwise ensure fails.
+		/// </summary>
+		public virtual SchemaTraverser traverserAfter(XPathSteps prefix)
+		{
+			SchemaException.ensure(startsWith(prefix));
+			return new SchemaTraverser(new SchemaTraverserArray(this, prefix.size()));
+		}
+
 		[JavaFlags(0x408005)]
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual object MemberwiseClone()
@@ -150,9 +225,16 @@
 		public class Constr
 		{
 		[JavaFlags(0x2)]
-		public Constr()
-		{
-			constructed = EMPTY;
+		public Constr() : this(EMPTY) {}
+
+		/// <summary>
+		/// Elements are appended behind the steps of prefix; prefix itself stays as it is, since
+		/// each append gives a new list.
+		/// </summary>
+		[JavaFlags(0x2)]
+		public Constr(XPathSteps prefix)
+		{
+			constructed = prefix;
 			isDone = false;
 		}
 
@@ -246,8 +328,9 @@
 		public class SchemaTraverserArray : schema.runtime.accessors.traversers.ArrayTraverser
 		{
 			/// <summary>
-			/// Count of elements already returned; next increments it before reading, so the first
-			/// call yields element 0.
+			/// Index of the element that the following call of next yields; next increments it
+			/// before reading and so reads at pos-1. It begins at 0 for a whole list and at the
+			/// size of the prefix for traverserAfter.
 			/// </summary>
 			int pos;
 			private XPathSteps outer;
@@ -261,10 +344,15 @@
 			{
 				return pos < outer.size();
 			}
-			public SchemaTraverserArray(XPathSteps arg0)
+			public SchemaTraverserArray(XPathSteps arg0) : this(arg0, 0) {}
+
+			/// <summary>
+			/// Begins at element start; if start is the size of the list, hasNext is false at once.
+			/// </summary>
+			public SchemaTraverserArray(XPathSteps arg0, int start)
 			{
 				outer = arg0;
-				pos = 0;
+				pos = start;
 			}
 
 			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
